When a stitched function's last bound sits exactly at the upper end of the normalized range, evaluating at the top of the domain hands NaN to the sub-function, because the selected segment has no width. A domain whose two ends are equal gives NaN as well. Rework the segment handling so that neither case does this: a segment without width should yield the first of its two encode numbers, and a domain without width should count as position 0. Segment choice and results for all other inputs must stay as they are.

Evaluate does three things in one stretch of code. It rescales the raw input to [0, 1], picks the segment that contains the rescaled value, and interpolates between the two encode numbers of that segment. Two of these steps divide by the width of a range, and neither checks whether that width is zero.

The first division is by `this.domain[1] - this.domain[0]`. If both ends are 3, the only input that passes the range check is 3, and the rescaled value is 0 / 0, which is NaN for doubles. Every comparison with NaN is false, so `targetIndex` keeps its initial 0 and `functions[0]` receives NaN.

The second division is by the width of the chosen segment, and here ordinary-looking definitions can fail. The rule in the comment is that a value equal to a bound falls into the segment above it. If the last bound is 1, the segment above it spans 1 to 1, and an input at the top of the domain selects exactly that segment.

Take domain [0, 10], bounds [0.5, 1] and encode [0, 1, 0, 1, 0, 1] with input 10. Today the rescaled value is 1, the index becomes 2, and the interpolation is 0 + (1 - 1) / (1 - 1) * 1, which is NaN, passed to `functions[2]`. With the new code the index is still 2, but the segment has no width, so the result is its first encode number, 0.

For ascending bounds, other segments without width cause no trouble. With bounds [0.5, 0.5], an input that maps to 0.5 goes straight to the last segment, which spans 0.5 to 1, and the empty one in the middle is never selected. A first bound of 0 is harmless too, because 0 is not less than 0 and the search moves past the first segment. The selection step therefore needs no new rule; the interpolation needs a check.

I considered sending the top input back to the previous segment when the last one is empty. That would give 1 for `functions[1]` in the example above, which is also a sensible number. But it contradicts the rule that a value on a bound belongs to the segment above, and it would choose a different sub-function than today. Keeping the index and returning the start of the encode pair changes only the value that was NaN. For the domain, position 0 is the matching choice, since the single permitted input is the start of the domain.

Adding the check to the present expression would be awkward. The lower and upper limits of a segment are worked out inside it by conditionals on `targetIndex`, and the one for the lower limit appears twice. A zero-width test would repeat them again. I prefer to store the bounds with 0 in front and 1 behind in a `limits` array, so that segment i always spans `limits[i]` to `limits[i + 1]`. This array replaces `bounds`, because keeping both would leave two copies of the same numbers to maintain.

With that array in place, the three steps become three small private methods: `Normalize`, `FindSegment` and `Interpolate`. The local `segmentLength` also gets a better name, since it holds a position in [0, 1] and not a length. I could go further and build a segment object holding its encode pair in the constructor, but then an encode array that is too short would fail during construction instead of when the affected segment is evaluated. Reading `encode` in Evaluate keeps that timing.

`FindSegment` has to preserve the order of the present tests. It first asks whether the position has reached the last bound and only then looks for the first bound above the position. For ascending bounds a single loop would be enough, but for bounds out of order the two versions disagree: with [0.6, 0.4] and position 0.5, the present code picks segment 2, while a plain loop would pick segment 0. I have no reason to change what such definitions produce, so the check on the last bound stays first.

Ordinary inputs must give the same numbers as before. For domain [0, 10], bounds [0.5], encode [0, 1, 0, 1] and input 7, both versions compute 0.7, choose segment 1 and pass about 0.4 to `functions[1]`. I keep the order of the arithmetic, dividing by the width before multiplying by `r1 - r0`, so that rounding does not shift either. Comparing for exact equality is right here, because only a width of exactly zero turns the division into 0 / 0, and a tolerance would alter results for very narrow segments.

The constructor keeps its two parameters, so the factory that creates this class with `new InterpolatedFunction(children, registry)` needs no change. A sub-function could probably be another function of this same kind. In that case the NaN would slip through its range check, since NaN is neither below `domain[0]` nor above `domain[1]`, and would travel further down. That is a good reason to stop it where it arises.

Tests should cover input 10 with bounds [0.5, 1] and check that `functions[2]` receives its first encode number, ideally with a start other than 0 so that a hard-coded zero would be caught. A domain of [3, 3] with input 3 and bounds [0.5] should deliver the first encode number to `functions[0]`. Beyond those, I would pin an input exactly on an inner bound, a definition with no bounds at all, and the documented example with input 7. The class comment and the summary on Evaluate should state the zero-width rule as well, because a reader cannot derive it from the worked example.

@@ -2,7 +2,8 @@
  * Evaluates a piecewise function that splits its input domain into segments at the given bounds.
  * The input, rescaled through that segment's encode pair, is passed to the sub-function for the
  * segment. The constructor parses the bounds, encode and domain number arrays and builds every
- * sub-function before any Evaluate call.
+ * sub-function before any Evaluate call. A segment or domain without width is treated as lying at
+ * its start, so it does not turn the input of a sub-function into NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     private ResourceRegistry registry;
 
     private double[] domain;
-    private double[] bounds;
+    // The bounds with the fixed ends 0 and 1 around them: segment i spans limits[i] to limits[i + 1].
+    private double[] limits;
     private double[] encode;
     private List<CurveSampler> functions = new List<CurveSampler>();
 
@@ -30,11 +32,13 @@
 
         ArrayObject boundsArray = definition.GetChild(StringTable.DecodeString(2109501918)) as ArrayObject;
         int boundsCount = boundsArray.aifi().Length;
-        this.bounds = new double[boundsCount];
+        this.limits = new double[boundsCount + 2];
+        this.limits[0] = 0;
         for (index = 0; index < boundsCount; index++)
         {
-            this.bounds[index] = (boundsArray.aifi()[index] as NumericValue3).GetValue();
+            this.limits[index + 1] = (boundsArray.aifi()[index] as NumericValue3).GetValue();
         }
+        this.limits[boundsCount + 1] = 1;
 
         ArrayObject encodeArray = definition.GetChild(StringTable.DecodeString(2109502129)) as ArrayObject;
         int encodeCount = encodeArray.aifi().Length;
@@ -64,11 +68,52 @@
         }
     }
 
+    // Rescales the domain to [0, 1]. A domain with equal ends holds a single value, at position 0.
+    private double Normalize(double value)
+    {
+        double width = this.domain[1] - this.domain[0];
+        if(width == 0)
+            return 0;
+
+        return (value - this.domain[0]) / width;
+    }
+
+    // With no bounds the single segment spans [0, 1]; a position exactly equal to a bound falls
+    // into the segment above it. The last bound is checked first, so it also decides when the
+    // bounds are not in ascending order.
+    private int FindSegment(double position)
+    {
+        int lastSegment = this.limits.Length - 2;
+        if(lastSegment > 0 && position >= this.limits[lastSegment])
+            return lastSegment;
+
+        for (int i = 0; i < lastSegment; i++)
+        {
+            if(position < this.limits[i + 1])
+                return i;
+        }
+        return 0;
+    }
+
+    // Maps the position within the segment onto [start, end]. A last bound of 1 leaves the last
+    // segment without width; its only position maps to start.
+    private double Interpolate(int segment, double position, double start, double end)
+    {
+        double lower = this.limits[segment];
+        double upper = this.limits[segment + 1];
+        if(lower == upper)
+            return start;
+
+        return start + (position - lower) / (upper - lower) * (end - start);
+    }
+
     /// <summary>
     /// The input must lie in [domain[0], domain[1]]. It is first normalized to [0, 1], and bounds
     /// are compared against that normalized value, not the raw input. Example: domain [0, 10],
     /// bounds [0.5], encode [0, 1, 0, 1] and input 7 give t = 0.7 and segment 1, which spans [0.5,
-    /// 1]. The result is 0 + (0.2/0.5)*1 = 0.4, passed to functions[1].
+    /// 1]. The result is 0 + (0.2/0.5)*1 = 0.4, passed to functions[1]. If the selected segment has
+    /// no width, as for input 10 with bounds [0.5, 1], the result is the first of its two encode
+    /// numbers. If the domain has no width, t is 0.
     /// </summary>
     internal override double[] Evaluate(EvaluationContext context, int channel)
     {
@@ -77,27 +122,12 @@
         if(value < this.domain[0] || value > this.domain[1])
             throw new ArgumentOutOfRangeException(StringTable.DecodeString(2109501947));
 
-        int targetIndex = 0;
-        double segmentLength = (value - this.domain[0]) / (this.domain[1] - this.domain[0]);
-        // With no bounds the single segment spans [0, 1]; a value exactly equal to a bound falls
-        // into the segment above it.
-        if(this.bounds.Length > 0 && segmentLength >= this.bounds[this.bounds.Length - 1])
-            targetIndex = this.bounds.Length;
-        else
-        {
-            for (int i = 0; i < this.bounds.Length; i++)
-            {
-                if(segmentLength < this.bounds[i])
-                {
-                    targetIndex = i;
-                    break;
-                }
-            }
-        }
+        double position = this.Normalize(value);
+        int targetIndex = this.FindSegment(position);
         // Encode holds two numbers per segment.
         double r0 = this.encode[targetIndex * 2];
         double r1 = this.encode[targetIndex * 2 + 1];
-        double result = r0 + (segmentLength - (targetIndex == 0 ? 0 : this.bounds[targetIndex - 1])) / ((targetIndex == this.bounds.Length ? 1 : this.bounds[targetIndex]) - (targetIndex == 0 ? 0 : this.bounds[targetIndex - 1])) * (r1 - r0);
+        double result = this.Interpolate(targetIndex, position, r0, r1);
 
         return this.functions[targetIndex].acnb(result, channel);
     }
